The interactive player can only choose its level once, from the command-line argument. To try another build index, or to start over after a level fails, the program has to be restarted. Typing "load 3" today just prints the command list. I want a command that loads a named level from the prompt, shows where its colliders sit, and then prints the status line like every other command.

Main calls Host.Load once, with args[0] or "2", and then prints the positions of Point, UnloadZone, DeliveryPoint, Wall, Obstacle and BackCollider so that steer commands have something to aim at. After that the loop knows only wait, steer, click and key. Anything else, "load" included, falls into the else branch. That branch prints the command list and skips the status line. The only way to reach a fresh scene without restarting is a button that asks for a level load, and such a load happens at the end of the clicked frame. Nothing in that path prints the landmark positions again.

Because the loader is already Host.Load, I can call it directly with the typed name. Layout decides what that name produces: build indexes 2 to 7 get the full layout, and any other name prints "Scene NAME: none of its scripts are here" and leaves the scene empty. The landmark printing moves out of Main into a small Landmarks method, so the start-up path and the new command print the same thing. I considered making the command click a "next level" style button instead. That would tie it to whatever the scene's scripts offer, and it could not reach an arbitrary index or a non-level scene such as MainManu. Calling Host.Load matches what Main already does at start-up and what the tests do through Host.Layout.

Take "load 3" as an example. Today it prints "Commands: wait S, steer X Z, click NAME [OBJECTS], key Escape" and nothing else. With the change it loads scene 3, prints the six "NAME at POSITION" lines (the same positions as scene 2, since all six indexes share one layout), and then prints the status line, which shows the new GameplayManager's state and the player back at its spawn. "load MainManu" prints the Layout message, then the six names each followed by nothing, because GameObject.Find returns null and the null position concatenates as an empty string. The status line is then "t=... no level". Clock is not touched, so it keeps counting across loads, as its comment already says. The help text gains "load LEVEL". That is the one change in output for an unknown command.

The load runs immediately and does not step a frame, unlike click and key, so the status reflects the scene right after its Awake. I believe the scripts probably set their own timeScale and state when they wake. That still has to be checked for a load issued while paused. A missing argument throws on w[1], the same way a bare "wait" or "steer" does today, so I keep that behaviour rather than inventing a default.

A test should feed "load 4" after some steering and check two things: the landmark lines appear again, and the status shows the player at its spawn. It should also check that "load MainManu" yields the "no level" status instead of the command list.

@@ -218,14 +218,20 @@
         return $"t={Clock:0.00} {gm.CurrentStates} Timer {gm.Timer.text} timeScale {Time.timeScale} fov {gm.CamSwitch.fieldOfView} shown [{string.Join(", ", shown)}] player {player.transform.position}";
     }
 
+    // Prints where the colliders sit, so steer commands can aim at them. In a scene without a
+    // layout each name is printed with nothing after it.
+    static void Landmarks()
+    {
+        foreach (var name in new[] { "Point", "UnloadZone", "DeliveryPoint", "Wall", "Obstacle", "BackCollider" })
+            Console.WriteLine(name + " at " + GameObject.Find(name)?.transform.position);
+    }
+
     public static void Main(string[] args)
     {
         // Layout must be set before Load, because Load invokes it.
         Host.Layout = Layout;
         Host.Load(args.Length > 0 ? args[0] : "2");
-        // Prints where the colliders sit, so steer commands can aim at them.
-        foreach (var name in new[] { "Point", "UnloadZone", "DeliveryPoint", "Wall", "Obstacle", "BackCollider" })
-            Console.WriteLine(name + " at " + GameObject.Find(name)?.transform.position);
+        Landmarks();
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
@@ -237,7 +243,10 @@
             else if (w[0] == "steer") Steer(float.Parse(w[1]), float.Parse(w[2]));
             else if (w[0] == "click") Click(w[1], w.Skip(2).ToArray());
             else if (w[0] == "key") Key(Enum.Parse<KeyCode>(w[1]));
-            else { Console.WriteLine("Commands: wait S, steer X Z, click NAME [OBJECTS], key Escape"); continue; }
+            // Loads the named level at once, without running a frame, and shows its colliders again.
+            // Clock is left as it is.
+            else if (w[0] == "load") { Host.Load(w[1]); Landmarks(); }
+            else { Console.WriteLine("Commands: wait S, steer X Z, click NAME [OBJECTS], key Escape, load LEVEL"); continue; }
             Console.WriteLine(Status());
         }
     }
